Resource source and sink analytics events carry the same currency, count and context item, yet the way those fields are read from the entry is spelled out twice. A future field change could easily reach only one kind. Read them in one place, with every event sent exactly as today.

The ResourceSource and ResourceSink branches differ in one thing only: whether the platform gets SendSourceEvent or SendSinkEvent. Everything else is repeated: the "currency" database item, the integer "count", and "contextItem" with its empty-string default. The comment above the source call already says that both kinds take the same fields, but nothing in the code holds them to that. If someone renames a key or changes a default in one branch, sources and sinks drift apart without a compile error, and the currency balances built from them stop matching.

I let both case labels share one section, read the three fields into locals there, and then pick the call by eventType. Reading them ahead of the switch would be shorter still, but then design events would also look up a currency they have no reason to carry, and that lookup may well have effects of its own for a missing key. Passing the send method as a delegate would also work, but it ties this code to the exact parameter types of the platform methods for little gain. The choice between two calls is small enough to sit in a plain if and else.

Take an entry with eventType "ResourceSink", eventName "shop", count 50 and no contextItem. Today the sink branch calls SendSinkEvent with "shop", the currency item, 50 and an empty string. Afterwards the shared section reads the same three values, the comparison with ResourceSource is false, and the same call goes out. With eventType "ResourceSource" the comparison is true and SendSourceEvent gets those arguments instead. The else is safe because only these two values can enter the section.

The fields are still read in the order currency, count, context item, and still before the send, so a failing read stops the event at the same point. A test should pin that each kind reaches only its own send method with all four arguments intact, including the empty context item when the key is absent.

@@ -65,23 +65,15 @@
 			switch (eventType)
 			{
 				case AnalyticEventType.ResourceSource:
+				case AnalyticEventType.ResourceSink:
 					// Source and sink events take the same fields: a currency item, an integer
 					// count, and a context item string that defaults to empty.
-					platform.SendSourceEvent(
-							eventName,
-							eventData.GetDBItem<GameCurrencyInfo>("currency"),
-							eventData.GetInt32("count"),
-							eventData.GetString("contextItem", string.Empty)
-							);
+					GameCurrencyInfo currency = eventData.GetDBItem<GameCurrencyInfo>("currency");
+					int count = eventData.GetInt32("count");
+					string contextItem = eventData.GetString("contextItem", string.Empty);
 
-					break;
-
-				case AnalyticEventType.ResourceSink:
-					platform.SendSinkEvent(
-							eventName,
-							eventData.GetDBItem<GameCurrencyInfo>("currency"),
-							eventData.GetInt32("count"),
-							eventData.GetString("contextItem", string.Empty));
+					if(eventType == AnalyticEventType.ResourceSource) platform.SendSourceEvent(eventName, currency, count, contextItem);
+					else platform.SendSinkEvent(eventName, currency, count, contextItem);
 
 					break;
 
